Each upgrade track's maximum level is only implied by its table length, so every screen that needs to know whether an upgrade is maxed has to redo that comparison itself. The upgrades manager should answer directly whether the gem, shield and multiplier tracks are fully upgraded.

Each of the three level properties reads an int from PlayerPrefs, and each track has its own table. By convention, entry n is bought to reach level n+1, so a track is complete once its level equals its table length. The manager never states this in code. The upgrade HUD works it out by hand for gems, with `gemUpgrades.Length < gemLevel + 1`, and guards its gem and multiplier lookups with similar `Length >= upgradeLevel` checks. Any new screen, such as a shop badge or a "max" label on the shield button, would have to repeat the same off-by-one reasoning. That is how people end up indexing one past the end of a table.

I want read-only bool properties next to the tables: `gemMaxed`, `shieldMaxed` and `multiplierMaxed`. Each one returns level >= table length. I prefer this to a single method taking a track name or enum, because the manager already exposes each track as separate, plainly named members, and a parallel set of properties fits that style. I am also not clamping the setters. Callers increment levels with `++`, and silently changing what they store would alter saved data and behaviour beyond what is asked.

The comparison uses >= rather than ==. A stored level above the table length, which is possible because nothing clamps the setters, then still counts as maxed instead of looking purchasable. The properties read the level through the existing getters, so they always reflect PlayerPrefs and need no cache. The class header still holds: the maximum level equals the table length. Existing callers are untouched. The HUD's own check gives the same answer as `gemMaxed` and could switch to it later.

Some concrete cases. With gemLevel at 9, `gemMaxed` is 9 >= 10, which is false, and the HUD's expression 10 < 10 is also false. After one more purchase, gemLevel is 10 and both become true. For shields the table has seven entries, so `shieldMaxed` turns true at shieldLevel 7. A fresh profile with every level at 0 reports all three as false. A test should check the boundary on each track: one below the length is false, and exactly the length is true.

@@ -54,6 +54,15 @@
     new Upgrade(11f,100000)
   };
 
+  /// <summary>
+  /// True once gemLevel has bought every entry of gemUpgrades.
+  /// </summary>
+  public bool gemMaxed {
+    get{
+      return gemLevel >= gemUpgrades.Length;
+    }
+  }
+
   public int shieldLevel {
     get{
       return PlayerPrefs.GetInt("SHIELD-LEVEL", 0);
@@ -93,4 +102,22 @@
     new Upgrade(11f, 50000), new Upgrade(12f, 50000), new Upgrade(13f, 50000), 
     new Upgrade(14f, 50000), new Upgrade(15f, 50000)
   };
+
+  /// <summary>
+  /// True once shieldLevel has bought every entry of shieldUpgrades.
+  /// </summary>
+  public bool shieldMaxed {
+    get{
+      return shieldLevel >= shieldUpgrades.Length;
+    }
+  }
+
+  /// <summary>
+  /// True once multiplierLevel has bought every entry of multiplierUpgrades.
+  /// </summary>
+  public bool multiplierMaxed {
+    get{
+      return multiplierLevel >= multiplierUpgrades.Length;
+    }
+  }
 }
